In the property grid, a user who changes the end cap of an axis line has no Reset for it and must recall the earlier value. Offer Reset, returning to the end cap the axis had when its descriptor was initialized, enabled and bold only while the value differs.

Initialize picks the axis into _realAxis and hands it to _realPart, but nothing keeps the end cap that the axis holds at that moment. The setter writes the new value straight into _realAxis.EndCap and raises the change notification, so the earlier value is gone from the descriptor. Reset has nothing to go back to.

I keep the starting value in _initialEndCap and use the component model's naming convention: ResetAxisEndCap and ShouldSerializeAxisEndCap are found by reflection, even when private, so no caller gets new public members. A fixed DefaultValue attribute is the obvious alternative, but the property holds an ExpressionInfo, which an attribute cannot carry as a constant, and a fixed default would ignore what the report already contains. Reset assigns through the AxisEndCap property rather than the axis itself, so it raises the same change notification as a manual change.

Take an axis that arrives with end cap A and is then set to B. At present the axis holds B and A is remembered nowhere. With the change, _initialEndCap still holds A, ShouldSerializeAxisEndCap gives true, and Reset puts A back; after that it gives false and the command is disabled. For an axis still at A it gives false from the start, so the grid also stops showing the value in bold, which is a visible difference. If neither part type matches, _realAxis stays null, so recording the value needs a null check to keep Initialize from failing there.

This rests on the setter replacing the ExpressionInfo rather than altering it in place, which probably holds. It still has to be checked whether the designer runs Initialize again after each change, since that would move the starting point. A test should pin down both axis kinds, the enabled state before and after a change, the restored value, and the notification on Reset.

@@ -24,6 +24,11 @@
 		/// the property getters then fail.
 		/// </summary>
 		private Axis _realAxis;
+
+		/// <summary>
+		/// End cap the axis had in Initialize; resetting the property goes back to it.
+		/// </summary>
+		private ExpressionInfo _initialEndCap;
 		#endregion
 
 		#region Methods
@@ -61,6 +66,11 @@
 			// The base class reads styles from _realPart, so it must point at the axis chosen
 			// above.
 			_realPart = _realAxis;
+
+			if (_realAxis != null)
+			{
+				_initialEndCap = _realAxis.EndCap;
+			}
 		}
 		#endregion
 
@@ -108,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Found by name by the property grid: tells whether AxisEndCap can be reset.
+		/// </summary>
+		private bool ShouldSerializeAxisEndCap()
+		{
+			return _realAxis.EndCap != _initialEndCap;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: resets AxisEndCap to its initial value.
+		/// </summary>
+		private void ResetAxisEndCap()
+		{
+			AxisEndCap = _initialEndCap;
+		}
+
+		/// <summary>
 		/// Gets or sets border style of axis line.
 		/// </summary>
 		[TypeConverter(typeof(DefaultBorderStyleConverter))]
